The slot constants in DummyData10 look like the definition of its field layout, but they have no effect. Each getter and setter carries its own index literal, so changing a constant moves nothing, and changing a literal in one accessor but not its partner makes a field read from a different slot than it was written to. Each field's index should be defined once and be followed by its getter, its setter and, where there is one, its second write. The current layout, stored values and write order must stay as they are, and the comments should match.

DummyData10 has one job, which is to say where each gameplay field lives in the inherited mxByte4 buffer. At present it says so twice. The accessors carry index literals, such as 53 for TimeBarCountDownTime, and private constants such as TimeBarCountDownTimeSlot repeat the same numbers. The comment above the constants admits that no accessor reads them and that editing one alone moves nothing. So the thing that looks like the layout definition is inert, and the real definition is scattered over the method bodies.

This is a defect in how the mapping is expressed, not a wrong value returned today. As the numbers stand, every getter reads the index that its setter writes first, so a plain round trip works. The trouble starts with the next change to the layout. The obvious place to make it does nothing, and the place that does work has to be found two or three times per field. I treat it as a bug in the logic of the mapping, because the constants claim an authority they do not have.

A concrete case shows it. Suppose someone wants TimeBarCountDownTime in slot 12 and sets TimeBarCountDownTimeSlot to 12. Under the present lines SetTimeBarCountDownTime(30f) still writes to index 53 and GetTimeBarCountDownTime still reads index 53. The value comes back as 30, nothing complains, and the field has not moved at all. The constant now states something false about the class, and only a careful reading of the method bodies would reveal it.

The half-done literal change is worse. If only the getter's 53 becomes 12, SetTimeBarCountDownTime(30f) stores 30 at index 53 while the getter returns whatever index 12 happens to hold. That compiles cleanly and shows up only as a wrong timer in play. Once both accessors go through TimeBarCountDownTimeSlot, setting it to 12 sends the write and the read to index 12 together, and the 30 comes back. With the constant left at 53, both keep using index 53 as they do now.

The four dual-write fields have one more place to go wrong. SetOriTimeBarCountDownTime writes index 11 and then index 50, and the getter reads only 11. That makes three literals for one field, two of which have to agree. SetComboDamageMultiplier does the same with 55 and 27, SetLv2GemComboFactor with 40 and 45, and SetErrorCode with 34 and 47. There are already constants for the second targets as well, named with a CopySlot suffix, so the second writes can follow their own definitions in the same way.

The fix I want is to have every accessor index the buffer through the constant that belongs to its field. There are sixteen getters, sixteen first writes and four second writes, thirty-six indexing expressions in all. I want to convert all of them, because a mixture would be harder to trust than what is there now: a reader would have to check for each field whether its constant is live. Nothing new has to be declared for this.

The opposite cure would be to delete the constants and let the literals be the only statement of the layout. That removes the misleading part, but it leaves each index repeated in a getter and a setter, so the half-changed case above stays possible. It also throws away the names, and a name at the point of use tells a reader far more than a bare 24 or 37. Merely sharpening the warning in the comment is weaker still, since the comment already spells out the hazard and the hazard remains.

I also considered a pair of small helpers that write the first and second slots together for the dual-write fields. I leave that out. The two writes in each setter are short and clear, and they differ in type: three are floats, one of them taken from val.Value, and one is an int. Helpers would add surface without making the mapping any more singular than the constants already do. The order also stays plain to see, with the first index written before the second one.

Nothing should change at run time. These are compile-time integer constants, so this.mxByte4[ErrorCodeSlot] means exactly what this.mxByte4[34] means as long as the constant is 34. The present comment states that the constants hold the same indexes as the literals, and I have to check that pair by pair before relying on it, since a single mismatch would silently relocate a field. SetErrorCode(5) must still put 5 at index 34 and then at index 47, and GetErrorCode must still return the 5 from index 34.

ComboDamageMultiplier deserves separate care, because its accessors deal in OBDEZA.MFloatParam while the slot holds a plain float. The setter keeps only val.Value, and the getter builds a new object around the stored float on every call. With a Value of 1.5, indexes 55 and 27 both receive 1.5 and the getter wraps the 1.5 from index 55. I keep that behaviour whole, including the fact that the returned object is never the one that was passed in. Only the way the index is spelled differs.

Several comments become wrong or brittle once the literals go. The class summary says that the method bodies use index literals, and the block above the constants tells the maintainer to change the literal in both accessors. Both would then be false. The comments inside the dual-write setters and the multiplier getter quote slot numbers, which would go stale the first time a constant moves. I want them to speak of the primary slot and the copy slot instead, so that the numbers appear in one place.

One limit remains and the comment should not oversell the result. Moving a field through its constant keeps its getter and setter together, but it does not stop someone from choosing an index that another field already uses. If ComboTextCounter were moved to 26, where HaveMoved lives, the two would overwrite each other. Buffer size is the other constraint: the highest index is 58, so mxByte4 needs at least 59 entries, and that remark has to survive. The constants named UnusedSlot also need a word, because no accessor uses them and a blanket claim that every constant is live would be untrue.

Callers should notice nothing. The program creates this class in the default branch of a switch in ACManager with new DummyData10(), and that keeps compiling because no constructor is involved. The accessors keep their names, signatures and protected override modifiers, so whatever the base class does with them is unaffected. The constants are private, so giving them a real role exposes nothing new.

A test should pin the layout as well as the round trips, because a round trip alone passes even if a field has moved. The accessors and probably the buffer are out of reach for an outside test, so a small test subclass is the likely way in. It should give each field a distinct value, read them all back afterwards to catch collisions, and then check the indexes directly: 53 for TimeBarCountDownTime, 11 and 50 for OriTimeBarCountDownTime, 34 and 47 for ErrorCode, and so on. For the multiplier it should compare Value rather than object identity.

@@ -4,189 +4,190 @@
 /// getInt/setInt. Because the accessors are protected overrides, the index layout stays inside this
 /// subclass. Four setters also write the same value into a second index: OriTimeBarCountDownTime,
 /// ComboDamageMultiplier, Lv2GemComboFactor and ErrorCode. Their getters read only the first index.
-/// The method bodies use index literals, and the private constants at the end record the same
-/// mapping.
+/// The private constants at the end define the mapping, and every accessor indexes the buffer
+/// through them, so each index is written down in one place only.
 /// </summary>
 public class DummyData10 : DummyData
 {
     protected override float GetTimeBarCountDownTime()
     {
-        return this.mxByte4[53].getFloat();
+        return this.mxByte4[TimeBarCountDownTimeSlot].getFloat();
     }
 
     protected override void SetTimeBarCountDownTime(float val)
     {
-        this.mxByte4[53].setFloat(val);
+        this.mxByte4[TimeBarCountDownTimeSlot].setFloat(val);
     }
 
     protected override float GetOriTimeBarCountDownTime()
     {
-        return this.mxByte4[11].getFloat();
+        return this.mxByte4[OriTimeBarCountDownTimeSlot].getFloat();
     }
 
     protected override void SetOriTimeBarCountDownTime(float val)
     {
-        // Slot 11 is the one the getter reads; slot 50 gets the same value, but nothing in this
-        // class reads it back.
-        this.mxByte4[11].setFloat(val);
-        this.mxByte4[50].setFloat(val);
+        // The primary slot is the one the getter reads; the copy slot gets the same value, but
+        // nothing in this class reads it back.
+        this.mxByte4[OriTimeBarCountDownTimeSlot].setFloat(val);
+        this.mxByte4[OriTimeBarCountDownTimeCopySlot].setFloat(val);
     }
 
     protected override OBDEZA.MFloatParam GetComboDamageMultiplier()
     {
-        // A new MFloatParam is built from slot 55 on every call, so the returned object is never
-        // the instance that was passed to the setter.
-        return new OBDEZA.MFloatParam(this.mxByte4[55].getFloat());
+        // A new MFloatParam is built from the stored float on every call, so the returned object
+        // is never the instance that was passed to the setter.
+        return new OBDEZA.MFloatParam(this.mxByte4[ComboDamageMultiplierSlot].getFloat());
     }
 
     protected override void SetComboDamageMultiplier(OBDEZA.MFloatParam val)
     {
-        // Only val.Value is kept. With Value 1.5, slots 55 and 27 both end up holding 1.5, and the
-        // getter wraps slot 55 again.
-        this.mxByte4[55].setFloat(val.Value);
-        this.mxByte4[27].setFloat(val.Value);
+        // Only val.Value is kept. With Value 1.5, the primary and copy slots both end up holding
+        // 1.5, and the getter wraps the primary slot again.
+        this.mxByte4[ComboDamageMultiplierSlot].setFloat(val.Value);
+        this.mxByte4[ComboDamageMultiplierCopySlot].setFloat(val.Value);
     }
 
     protected override float GetComboHeartMultiplier()
     {
-        return this.mxByte4[29].getFloat();
+        return this.mxByte4[ComboHeartMultiplierSlot].getFloat();
     }
 
     protected override void SetComboHeartMultiplier(float val)
     {
-        this.mxByte4[29].setFloat(val);
+        this.mxByte4[ComboHeartMultiplierSlot].setFloat(val);
     }
 
     protected override int GetComboTextCounter()
     {
-        return this.mxByte4[16].getInt();
+        return this.mxByte4[ComboTextCounterSlot].getInt();
     }
 
     protected override void SetComboTextCounter(int val)
     {
-        this.mxByte4[16].setInt(val);
+        this.mxByte4[ComboTextCounterSlot].setInt(val);
     }
 
     protected override int GetComboTextDisplayNum()
     {
-        return this.mxByte4[58].getInt();
+        return this.mxByte4[ComboTextDisplayNumSlot].getInt();
     }
 
     protected override void SetComboTextDisplayNum(int val)
     {
-        this.mxByte4[58].setInt(val);
+        this.mxByte4[ComboTextDisplayNumSlot].setInt(val);
     }
 
     protected override int GetHaveMoved()
     {
-        return this.mxByte4[26].getInt();
+        return this.mxByte4[HaveMovedSlot].getInt();
     }
 
     protected override void SetHaveMoved(int val)
     {
-        this.mxByte4[26].setInt(val);
+        this.mxByte4[HaveMovedSlot].setInt(val);
     }
 
     protected override int GetTimeBarStarted()
     {
-        return this.mxByte4[17].getInt();
+        return this.mxByte4[TimeBarStartedSlot].getInt();
     }
 
     protected override void SetTimeBarStarted(int val)
     {
-        this.mxByte4[17].setInt(val);
+        this.mxByte4[TimeBarStartedSlot].setInt(val);
     }
 
     protected override int GetIsFreeToMoveWithinTime()
     {
-        return this.mxByte4[19].getInt();
+        return this.mxByte4[IsFreeToMoveWithinTimeSlot].getInt();
     }
 
     protected override void SetIsFreeToMoveWithinTime(int val)
     {
-        this.mxByte4[19].setInt(val);
+        this.mxByte4[IsFreeToMoveWithinTimeSlot].setInt(val);
     }
 
     protected override int GetNumGemAteCounter()
     {
-        return this.mxByte4[24].getInt();
+        return this.mxByte4[NumGemAteCounterSlot].getInt();
     }
 
     protected override void SetNumGemAteCounter(int val)
     {
-        this.mxByte4[24].setInt(val);
+        this.mxByte4[NumGemAteCounterSlot].setInt(val);
     }
 
     protected override float GetLv2GemComboFactor()
     {
-        return this.mxByte4[40].getFloat();
+        return this.mxByte4[Lv2GemComboFactorSlot].getFloat();
     }
 
     protected override void SetLv2GemComboFactor(float val)
     {
-        // This is the same dual write as above: the getter reads slot 40, and slot 45 only
-        // receives the copy.
-        this.mxByte4[40].setFloat(val);
-        this.mxByte4[45].setFloat(val);
+        // This is the same dual write as above: the getter reads the primary slot, and the copy
+        // slot is only written.
+        this.mxByte4[Lv2GemComboFactorSlot].setFloat(val);
+        this.mxByte4[Lv2GemComboFactorCopySlot].setFloat(val);
     }
 
     protected override int GetCurrentBattleZoneIndex()
     {
-        return this.mxByte4[28].getInt();
+        return this.mxByte4[CurrentBattleZoneIndexSlot].getInt();
     }
 
     protected override void SetCurrentBattleZoneIndex(int val)
     {
-        this.mxByte4[28].setInt(val);
+        this.mxByte4[CurrentBattleZoneIndexSlot].setInt(val);
     }
 
     protected override int GetTotalBattleZone()
     {
-        return this.mxByte4[37].getInt();
+        return this.mxByte4[TotalBattleZoneSlot].getInt();
     }
 
     protected override void SetTotalBattleZone(int val)
     {
-        this.mxByte4[37].setInt(val);
+        this.mxByte4[TotalBattleZoneSlot].setInt(val);
     }
 
     protected override int GetForceAttackAllEnemy()
     {
-        return this.mxByte4[9].getInt();
+        return this.mxByte4[ForceAttackAllEnemySlot].getInt();
     }
 
     protected override void SetForceAttackAllEnemy(int val)
     {
-        this.mxByte4[9].setInt(val);
+        this.mxByte4[ForceAttackAllEnemySlot].setInt(val);
     }
 
     protected override int GetCurrentWaveIndex1()
     {
-        return this.mxByte4[25].getInt();
+        return this.mxByte4[CurrentWaveIndex1Slot].getInt();
     }
 
     protected override void SetCurrentWaveIndex1(int val)
     {
-        this.mxByte4[25].setInt(val);
+        this.mxByte4[CurrentWaveIndex1Slot].setInt(val);
     }
 
     protected override int GetErrorCode()
     {
-        return this.mxByte4[34].getInt();
+        return this.mxByte4[ErrorCodeSlot].getInt();
     }
 
     protected override void SetErrorCode(int val)
     {
-        // SetErrorCode(5) stores 5 in slot 34 and then in slot 47; GetErrorCode returns the 5 from
-        // slot 34.
-        this.mxByte4[34].setInt(val);
-        this.mxByte4[47].setInt(val);
+        // SetErrorCode(5) stores 5 in the primary slot and then in the copy slot; GetErrorCode
+        // returns the 5 from the primary slot.
+        this.mxByte4[ErrorCodeSlot].setInt(val);
+        this.mxByte4[ErrorCodeCopySlot].setInt(val);
     }
 
     /// <summary>
-    /// These constants hold the same indexes as the literals above, but no accessor here reads
-    /// them, so editing a constant alone moves nothing; change the literal in both the getter and
-    /// the setter. Indexes go up to 58, so mxByte4 must hold at least 59 entries.
+    /// These constants define the index layout. The accessors above use them for every read and
+    /// write, so changing a field's constant moves its getter and setter together. The new index
+    /// must not be in use by another field. The UnusedSlot constants name indexes that no accessor
+    /// here touches. Indexes go up to 58, so mxByte4 must hold at least 59 entries.
     /// </summary>
     private const int TimeBarCountDownTimeSlot = 53;
 
